Refreshing a score page blanks every row at once, so the list goes empty and flickers until the server answers, even when the same scores return. Let a prefab opt into leaving the current rows on screen until the reply replaces them; existing prefabs must behave as today.

When a cell is refreshed, OnCellRefresh sets mShowCount to 0 and then walks all rows from index 0, blanking and hiding them before the new request. The comment there gives the reason: the old page should never show while loading. That is a sound default, but a refresh asks for the page the cell already holds, so much of the time the rows vanish only to come back almost unchanged.

I want this to be a serialized choice on the cell, off by default, so that prefabs saved without it keep today's blanking. The count is the right thing to steer by. If the reset is skipped when the option is on, and the clearing loop starts at mShowCount instead of 0, one loop serves both modes. Skipping the loop entirely would be cruder: before any data has arrived the count is 0, and spawned rows that hold no scores should still be cleared. Keeping the count also means OnCellShow agrees with what is on screen if the grid calls it before the reply, and a second refresh in quick succession does not blank the rows either.

Take ScoreCount at 4. With 4 rows filled, a refresh today sets the count to 0 and clears rows 0 to 3; with the option on, the count stays 4 and the loop does nothing. With 2 rows filled, the option leaves rows 0 and 1 alone and clears only 2 and 3. With the option off, the count is 0 when the loop starts, so all four rows are cleared as now.

The controller passes its reply to InitScores, which refills the rows, so kept scores are replaced then. If no reply comes, the old scores stay up, which is the trade-off a prefab accepts by opting in. Two comments say that a refresh always zeroes the count, so they need to be qualified. A test should pin both modes with a full page and a short page, plus a refresh before any data.

@@ -4,7 +4,7 @@
  * LiveRoomScoreUI_Ctrl and LiveRoomUI_DScoreList. Select or refresh then shows the loading overlay
  * and asks the controller to request the page in mCellIndex. The reply arrives through InitScores,
  * which fills rows, ends loading, stores the page and syncs the grid. mShowCount links InitScores
- * to OnCellShow, and hide or refresh reset it to zero.
+ * to OnCellShow; hide resets it to zero, and so does refresh unless m_KeepRowsOnRefresh is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     [SerializeField]private int ScoreCount = 4;
     [SerializeField]private Vector3 m_Shifting = Vector3.zero;
+    /// <summary>
+    /// When set, a refresh leaves the filled rows on screen until InitScores replaces them;
+    /// otherwise every row is blanked and hidden as soon as the refresh starts.
+    /// </summary>
+    [SerializeField]private bool m_KeepRowsOnRefresh = false;
 
     /// <summary>
     /// Number of rows filled by the last InitScores; OnCellShow activates only these.
@@ -134,10 +139,14 @@
 
     public override void OnCellRefresh( int nCellIndex )
     {
-        // Rows are blanked and hidden before the new request, so the old page never shows while
-        // loading.
-        mShowCount = 0;
-        for( int index = 0; index < ScoreCount; ++index )
+        // By default all rows are blanked and hidden before the new request, so the old page never
+        // shows while loading. With m_KeepRowsOnRefresh the filled rows stay, and only the rows
+        // after them are cleared.
+        if( !m_KeepRowsOnRefresh )
+        {
+            mShowCount = 0;
+        }
+        for( int index = mShowCount; index < ScoreCount; ++index )
         {
             LiveRoomUI_DScoreItem item = mScoreArr[index].GetComponent<LiveRoomUI_DScoreItem>();
             if( item != null )
@@ -163,8 +172,8 @@
 
     public override void OnCellShow( int nCellIndex )
     {
-        // Shows the first mShowCount rows and hides the rest; after a hide or refresh that count
-        // is 0, so nothing shows until data arrives.
+        // Shows the first mShowCount rows and hides the rest; after a hide, or a refresh that does
+        // not keep its rows, that count is 0, so nothing shows until data arrives.
         mCellIndex = nCellIndex;
         if( mRoomList != null )
         {
